ReportPeriod spells out its XML handling separately for the from date and the to date. The two versions are near copies, and each element name is typed afresh wherever it is needed. A slip in one copy would make a report period write an element it cannot read back, or treat its two dates differently, with no compile error. Rework the class so that the rule for writing a date, the rule for reading one and each element name are stated once. The XML produced, what is accepted and which dates stay null must not change.

ReportPeriod has one real job, which is turning two optional dates into FromReportDate and ToReportDate child elements and back again. Today that job is written out twice in each direction. ToXml has one block for _fromReportDate and another for _toReportDate, and FromXml has the same pair in reverse. Within each pair the blocks differ only in the field they touch, the element name they use and the names of their locals.

The element names are repeated as well. The string FromReportDate stands in the XmlElement attribute on the property, in the CreateElement call and in the node lookup, and ToReportDate is spread the same way. Nothing ties those three literals together. If the one in the lookup were mistyped, the class would still compile, would still write a correct element, and would silently leave the date null when reading it back. That is the weakness I want to remove.

The copies have already started to drift, though so far only in their comments. The from block in ToXml explains that a null string still leaves an empty element appended, while the to block does exactly the same thing without saying so. A reader has to compare the two to be sure they agree. The summary above FromXml is also misleading: it says that a field left null is skipped, which is what ToXml does with such a field, not what FromXml does.

My plan is to give each direction one private static method that handles a single bound, and to hold the two element names in private constants. ToXml becomes two calls to WriteBound, from first and then to. FromXml becomes two assignments from ReadBound. The attributes on the properties take the same constants, so each name has exactly one spelling. They have to be const and not static readonly, because an attribute argument must be a compile-time constant.

I considered looping over an array of name and date pairs. With only two bounds that adds a structure to build and walk, and it makes the order of the output less obvious than two consecutive calls do. Using nameof on the properties would also save the literals, but it would tie the XML names to the C# names, so that renaming a property would quietly change the message format. Explicit constants keep those two things apart. Moving the logic into QBDateType might serve other classes too, but that reaches well beyond this type and is not needed here.

Writing has to keep its exact conditions. At present a block runs only when its field is not null and IsSet() is true. WriteBound turns that around and returns early when the bound is null or not set, which is the same test negated, with the null check still evaluated first. The early return also comes before parent.OwnerDocument is touched, so a period with nothing set still never looks at parent. When ToXmlString() gives null, the element is still appended with no text, and that comment now covers both dates.

Take a period with both dates set, where ToXmlString() returns 2024-01-01 for the first and 2024-01-31 for the second. The present lines append FromReportDate with 2024-01-01 and then ToReportDate with 2024-01-31. With the new lines, the first WriteBound call appends the FromReportDate element and the second appends ToReportDate, with the same texts in the same order. If only the from date is set, the second call returns at once and a single element is written, just as the second block is passed over today.

For reading, take a node whose only child is a ToReportDate element containing 2024-03-31. Today the first lookup yields null, so _fromReportDate keeps the null it has from new ReportPeriod(false), and the second lookup creates a QBDateType and passes it 2024-03-31. With ReadBound, the call for the from name returns null and that null is assigned, while the call for the to name returns a new QBDateType given the same string. An element that is present but empty still passes an empty string to SetAsString, and whatever that does with it is unaffected. If a name occurs twice, the first match still wins, because the indexer is the same.

Nothing changes for callers. ORReportPeriod builds its period with new ReportPeriod(true), calls ToXml on it and assigns the result of FromXml, and all three keep their signatures. The two properties keep their types, and their attributes carry the same strings as before, so anything that reads those attributes through reflection gets the same values. The constants and both helpers are private, so the surface of the class does not grow.

The comments need to follow the code. The remark about lookup by name belongs with the lookup, so it moves into ReadBound. The macro remark goes with the ToXmlString() call in WriteBound. I will reword the summary on FromXml so that it says a bound whose element is missing stays null and that ToXml then skips it, which agrees with the example comment just before its return statement.

Since the aim is identical behaviour, tests should pin the XML itself. I would cover both dates, only the from date, only the to date and neither, checking element names, order and text on the way out and which properties are null on the way in. A node with its children in reverse order should read correctly and come back out with the from date first. A check that each property's attribute still holds its expected literal name would guard the constants, because a round trip alone would not notice a constant that is wrong in both directions.

@@ -12,6 +12,10 @@
 {
 	public class ReportPeriod : IReportPeriod
 	{
+		// Element names in the XML, shared by the attributes, ToXml and FromXml.
+		private const string FromElementName = "FromReportDate";
+		private const string ToElementName = "ToReportDate";
+		
 		private QBDateType _fromReportDate;
 		private QBDateType _toReportDate;
 		private ObjectType _type = new ObjectType(typeof(ReportPeriod));
@@ -35,13 +39,13 @@
 		#endregion
 
 		#region IReportPeriod Members
-		[XmlElement("FromReportDate")]
+		[XmlElement(FromElementName)]
 		public IQBDateType FromReportDate
 		{
 			get{ return _fromReportDate; }
 		}
 
-		[XmlElement("ToReportDate")]
+		[XmlElement(ToElementName)]
 		public IQBDateType ToReportDate
 		{
 			get{ return _toReportDate; }
@@ -54,50 +58,48 @@
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			if(_fromReportDate != null && _fromReportDate.IsSet())
-			{
-				XmlElement elemFromReportDate = parent.OwnerDocument.CreateElement("FromReportDate");
-				// macro does not get parsed for this type
-				string valFromReportDate = _fromReportDate.ToXmlString();
-				// A null string still leaves an empty element appended.
-				if(null != valFromReportDate)
-					elemFromReportDate.InnerText = valFromReportDate;
-				parent.AppendChild(elemFromReportDate);
-			}
-			
-			if(_toReportDate != null && _toReportDate.IsSet())
-			{
-				XmlElement elemToReportDate = parent.OwnerDocument.CreateElement("ToReportDate");
-				// macro does not get parsed for this type
-				string valToReportDate = _toReportDate.ToXmlString();
-				if(null != valToReportDate)
-					elemToReportDate.InnerText = valToReportDate;
-				parent.AppendChild(elemToReportDate);
-			}
+			// The from date always comes first.
+			WriteBound(parent, FromElementName, _fromReportDate);
+			WriteBound(parent, ToElementName, _toReportDate);
 		}
 		
 		/// <summary>
-		/// A field left null by FromXml is skipped.
+		/// Appends one bound to parent. A bound that is null or not set is skipped.
+		/// </summary>
+		private static void WriteBound(XmlNode parent, string elementName, QBDateType bound)
+		{
+			if(bound == null || !bound.IsSet())
+				return;
+			XmlElement elem = parent.OwnerDocument.CreateElement(elementName);
+			// macro does not get parsed for this type
+			string val = bound.ToXmlString();
+			// A null string still leaves an empty element appended.
+			if(null != val)
+				elem.InnerText = val;
+			parent.AppendChild(elem);
+		}
+		
+		private static QBDateType ReadBound(XmlNode node, string elementName)
+		{
+			// Lookup is by name and takes the first match, so the order of the children does not
+			// matter.
+			XmlElement elem = node[elementName];
+			if(null == elem)
+				return null;
+			QBDateType bound = new QBDateType(false);
+			bound.SetAsString(elem.InnerText);
+			return bound;
+		}
+		
+		/// <summary>
+		/// A bound whose element is missing stays null, and ToXml then skips it.
 		/// </summary>
 		internal static ReportPeriod FromXml(XmlNode node)
 		{
 			ReportPeriod val = new ReportPeriod(false);
 			
-			// Lookup is by name and takes the first match, so the order of the children does not
-			// matter.
-			XmlElement elemFromReportDate = node["FromReportDate"];
-			if(null != elemFromReportDate)
-			{
-				val._fromReportDate = new QBDateType(false);
-				val._fromReportDate.SetAsString(elemFromReportDate.InnerText);
-			}
-			
-			XmlElement elemToReportDate = node["ToReportDate"];
-			if(null != elemToReportDate)
-			{
-				val._toReportDate = new QBDateType(false);
-				val._toReportDate.SetAsString(elemToReportDate.InnerText);
-			}
+			val._fromReportDate = ReadBound(node, FromElementName);
+			val._toReportDate = ReadBound(node, ToElementName);
 			
 			// Example: a node with only ToReportDate yields a null _fromReportDate, and ToXml then
 			// writes only ToReportDate.
